On the destiny panel, a player who cannot afford the next level gets no sign of it from the cost display. The star and silver costs look the same whether or not the player has enough, and the light-up button still returns to its normal state after a promote. Please make each cost turn red when the player is short of that resource, judged separately for stars and silver, and return to its usual look once there is enough. It should be right when the panel opens or refreshes, and as soon as a promote animation ends. Cost texts and button behaviour stay as they are.

The panel holds two labels for the price of the next level, mLabelNeedStarAmount and mLabelNeedSilverCoins. SearchForGameObject binds them by name and keeps only the component, so nothing there remembers how they are meant to look. UpDateDestinyTheSameInfo writes the star balance from mStarsAmount as a bold "x" plus a number, and then moves on to the divine prompt. At that point no comparison between balance and price reaches the cost labels. The player has to do the subtraction.

The button does not help either. OpenBtn waits 1.2 seconds, sets mBtnActivateStar1 to Normal and calls UpDateDestinyTheSameInfo, with no look at affordability before the button comes back. Keeping the button live is probably deliberate, since a click with too little is likely where the player learns what to do about it. I leave that alone and put the hint on the price, which is where the eye goes anyway.

There are two ways to turn a label red here. One is the inline colour markup that comes with the "[b]" tags already used in the balance text. That means rewriting the cost strings, and it depends on those two labels having markup enabled, which is a prefab setting I would have to check. The other is the label's own color property. It leaves the text untouched and needs no markup, so I choose it. Its one demand is that I know the designer's colour in order to go back to it, so I record each label's colour at the moment it is bound. Assuming white would risk changing the look of a price that is affordable.

The price to compare against is the entry at mDestinyLevel + 1, the same key the finish callback passes to TransformStarObject for its preview. I read it into a local variable with TryGetValue on mDicXmlDestinyData. JudgeDicValueIsNull would also find it, but it writes its result into mXmlDestinyData and leaves null there on a miss. A routine that only picks colours should not disturb a field that other steps read.

When there is no next entry, both flags stay true and both labels take their recorded colours. That matters at the top level, where there is nothing left to buy and a red placeholder would suggest a shortage that does not exist. It also clears any red left over from the level before.

Timing needs two calls. UpDateDestinyTheSameInfo is the shared redraw, so a call beside the balance text should cover opening and refreshing the panel, as well as the redraw after OpenBtn's wait. That alone is late after a promote: LeftAndMiddleAndRightStarEffect runs DataProcessing and then TransformStarObject, so the new price can be up for 1.2 seconds in the colour of the old one. A second call straight after TransformStarObject closes that gap, and by then the level has advanced and the star balance should already be reduced.

Silver is a little different from stars. The star balance is local, while silver comes from HRLogicRole's main role data, and the deduction for a promote probably arrives there from the server. If it has not landed when the tween ends, the first pass judges silver on the old amount. The call inside UpDateDestinyTheSameInfo then judges it again after OpenBtn's wait, so a slightly late update is still picked up.

Take a player with 4 stars and ample silver whose next entry costs 5 stars. At present the balance reads "x4" and the star price keeps its ordinary colour. With the new check, 4 >= 5 is false, so the star price turns red and the silver price keeps its recorded colour. With 5 stars against a cost of 5, 5 >= 5 holds and the star price stays ordinary, because an exact match is enough to buy. The silver comparison treats equality the same way.

A test should pin down those boundaries: one below the cost, exactly the cost and one above, for stars and for silver separately, so that one shortage never colours the other label. It should also go from short to sufficient through a refresh and confirm that the recorded colour returns, not plain white. A last case belongs at the top level, with red showing beforehand, to confirm that both labels go back to normal.

HRSceneHome opens this panel by its type, and HRSceneMilitaryGeneralAdvancedTip looks it up by type, so neither is affected: the additions are private members and no signature changes. The comment in OpenBtn lists what the redraw covers, so it should mention the cost colours too. If either label is missing from the prefab, its colour is simply never applied, in keeping with the null tests around the other labels.

@@ -33,6 +33,10 @@
     UILabel mLabelNeedStarAmount;
     //升级 所需要的银币
     UILabel mLabelNeedSilverCoins;
+    //升级 所需要的星数Label 原始颜色
+    Color mColorNeedStarAmount;
+    //升级 所需要的银币Label 原始颜色
+    Color mColorNeedSilverCoins;
     //继续点亮至灵根仙胎Label
     UILabel mLabelDivinePrompt;
     //统帅Label
@@ -533,10 +537,13 @@
             else if (label.name.Equals("LabelNeedStarAmount"))
             {
                 mLabelNeedStarAmount = label;
+                // The prefab colour is kept so RefreshNeedCostColor can restore it.
+                mColorNeedStarAmount = label.color;
             }
             else if (label.name.Equals("LabelNeedSilverCoins"))
             {
                 mLabelNeedSilverCoins = label;
+                mColorNeedSilverCoins = label.color;
             }
             else if (label.name.Equals("LabelDivinePrompt"))
             {
@@ -736,6 +743,8 @@
             // DataProcessing's deduction.
             mLabelEctypeStarAmount.text = "[b]" + "x" + mStarsAmount.ToString() + "[/b]";
         }
+        //消耗颜色
+        RefreshNeedCostColor();
         //特别处理
         if (mLabelDivinePrompt != null && mLabelDivinePrompt)
         {
@@ -791,6 +800,34 @@
             mLabelMagicDefense.text = "+" + mXmlDestinyDataTemp.MagDef.ToString();
         }
     }
+
+    /// <summary>
+    /// 刷新升级所需星数和银币的颜色 不足时显示红色
+    /// </summary>
+    void RefreshNeedCostColor()
+    {
+        bool starEnoughFlag = true;//星星数量是否足够
+        bool silverEnoughFlag = true;//银币是否足够
+        // Reads the next entry into a local, because JudgeDicValueIsNull would overwrite
+        // mXmlDestinyData. Without a next entry there is nothing to buy, so both labels go back to
+        // their prefab colours.
+        XmlDestinyData nextData;
+        if (mDicXmlDestinyData.TryGetValue(mDestinyLevel + 1, out nextData))
+        {
+            starEnoughFlag = mStarsAmount >= nextData.Stars;
+            silverEnoughFlag = HRLogicRole.GetInstance().GetMainRoleData().Silver >= nextData.Silver;
+        }
+
+        if (mLabelNeedStarAmount != null)
+        {
+            mLabelNeedStarAmount.color = starEnoughFlag ? mColorNeedStarAmount : Color.red;
+        }
+        if (mLabelNeedSilverCoins != null)
+        {
+            mLabelNeedSilverCoins.color = silverEnoughFlag ? mColorNeedSilverCoins : Color.red;
+        }
+    }
+
     ///星星变化
     void TransformStarObject(int level)
     {
@@ -1008,6 +1045,8 @@
         mTweenNumber = 0;
         DataProcessing();
         TransformStarObject(mDestinyLevel + 1);
+        // The new cost is on screen now, so its colour is set here instead of waiting for OpenBtn.
+        RefreshNeedCostColor();
         //关闭特效
         mTPGroupEffect1.gameObject.SetActive(false);
         mTPGroupEffect2.gameObject.SetActive(false);
@@ -1044,7 +1083,8 @@
         // after the particle is gone.
         yield return new WaitForSeconds(1.2f);
         // Recomputes the role's fight value, re-enables the button and redraws the totals, star
-        // balance and prompt.
+        // balance, cost colours and prompt. Silver is compared again here, in case the role data
+        // changed during the wait.
         HRLogicRole.GetInstance().RefreshMainRoleFight();
         mBtnActivateStar1.currentType = JALTENORImageButton.BTNTYPE.Normal;
         UpDateDestinyTheSameInfo();
